The vehicle type conversions can tell which vehicle a level constraint refers to, but they cannot answer the opposite question: given a vehicle type, which level data type stands for it. Code that starts from a vehicle and wants the constraints waiting on it has to repeat that pairing by hand, and a private copy can drift from the shared one. Please offer the reverse lookup alongside the existing one. A vehicle type that no level data type refers to must give a clearly empty answer, never a plausible wrong one. Existing conversions must keep their results.

FromLevelType goes one way only. Its comment says that VEHICLE_RV and VEHICLE_TROOPS_RECRUITMENT are the only level data types that name a vehicle, and that HQDataManager uses the method on a level-0 price constraint to find the unlocker vehicle. HQLogicManager does the same kind of thing with a lock dependence, comparing the result with NONE. Both start from a constraint and end at a vehicle. Nothing here starts from a vehicle and ends at the constraint type.

The gap matters when the vehicle is what is known. Code that wants to list what depends on the RV has to either write LevelDataType.VEHICLE_RV itself or run every constraint through FromLevelType and compare. The second works, but it turns a simple question into a scan with a conversion inside it. The first puts a second copy of the pairing somewhere else, and nobody extending FromLevelType would think to look there. I would rather keep both halves of the pairing in this class, next to each other, and call the new half ToLevelType to match ToDto and FromDto.

The main decision is what to return for a vehicle that no level data type names. Most vehicle types are in that position, so it is the ordinary result and not an error, which rules out throwing. The pattern in ToDto, where any value without a case comes out as the DTO RV value, would be actively harmful here: a scout would appear to be the vehicle behind every RV constraint. A neutral member of LevelDataType might do, but I see no such member used in this code, and I don't want to rest the method on a guess. So the return type is a nullable LevelDataType, and null means that no level data type names the vehicle.

Null also behaves well at the likely call site. If a caller compares a constraint's type with the result, the comparison between an ordinary enum value and a null one is simply false, so an unnamed vehicle matches no constraint without any extra check. A caller that needs the plain enum value has to deal with the empty case first, because the compiler won't convert the nullable one implicitly. That is the reminder I want it to have.

Take VehicleType.RV and VehicleType.SCOUT as inputs. Under the present code neither can be turned into a LevelDataType at all; the nearest method, ToDto, yields a server DTO value, which is a different enum. With the new method RV gives LevelDataType.VEHICLE_RV, while SCOUT reaches the default branch and gives null. VehicleType.NONE also gives null, which fits: FromLevelType returns NONE for many level data types, so there is no single one to go back to.

I considered deriving the reverse from FromLevelType by walking all LevelDataType values and returning the first match. That would avoid a second list, but it costs an enumeration through reflection for two pairs, and it would pick silently if two level data types ever named the same vehicle. A switch in the same shape as the others is easier to read. Its price is that two switches must agree, so the comment in FromLevelType now says so, and the one in ToDto about new enum members mentions the level pair as well. The opening description of the class also gains the reverse lookup, since it would otherwise be incomplete.

No existing case or fallback changes, so present callers get what they get today. The new method has no caller yet; adopting it in the HQ code is a separate step.

A test should pin the round trip: for VEHICLE_RV and VEHICLE_TROOPS_RECRUITMENT, converting to a vehicle type and back returns the starting value. It should also go over every VehicleType member and check that a non-null result converts back to that same member, which catches a mismatched pair added later. Separate checks that NONE and SCOUT give null guard against someone introducing an RV fallback by analogy with ToDto.

@@ -1,6 +1,7 @@
 /*
  * Converts vehicle type enums between the game model and the server DTO layer, in both directions.
- * It also resolves a level data type to the vehicle type it refers to. The named cases map one to
+ * It also resolves a level data type to the vehicle type it refers to, and a vehicle type back to
+ * the level data type that names it, or to null when there is none. The named DTO cases map one to
  * one by name: the three CC tiers and TC in their collect, production and stock variants, plus RV,
  * TROOPS_RECRUITMENT, TROOPS_TRANSPORT, SCOUT and FACTION. The two directions treat values without
  * a case differently: FromDto falls back to NONE, while ToDto falls back to the DTO RV value.
@@ -23,7 +24,8 @@
         public static Com.NordeVo.Calls.Dto.VehicleType ToDto(VehicleType type)
         {
             // Matches cases purely by name, so a new enum member needs a case added here and in
-            // FromDto.
+            // FromDto. If a level data type names the new vehicle too, FromLevelType and
+            // ToLevelType each need a case as well.
             switch(type)
             {
                 case VehicleType.CC1_BUILDING_COLLECT:
@@ -133,7 +135,8 @@
         {
             // Only VEHICLE_RV and VEHICLE_TROOPS_RECRUITMENT name a vehicle. HQDataManager uses
             // this on a level-0 price constraint to find the unlocker vehicle, and it skips
-            // constraints that come back as NONE.
+            // constraints that come back as NONE. ToLevelType is the reverse and has to list the
+            // same pairs.
             switch(levelType)
             {
                 case LevelDataType.VEHICLE_RV:
@@ -148,6 +151,30 @@
 
             return VehicleType.NONE;
         }
+
+        /// <summary>
+        /// Returns the Level type that names a VehicleType, the reverse of FromLevelType. Returns null if no
+        /// Level type names this vehicle.
+        /// </summary>
+        public static LevelDataType? ToLevelType(VehicleType type)
+        {
+            // Most vehicles are never named by a level data type, so having no case is a normal
+            // result here. It comes out as null and not as some default type, because a default
+            // would make the vehicle look like the one behind another vehicle's constraints.
+            switch(type)
+            {
+                case VehicleType.RV:
+                    return LevelDataType.VEHICLE_RV;
+
+                case VehicleType.TROOPS_RECRUITMENT:
+                    return LevelDataType.VEHICLE_TROOPS_RECRUITMENT;
+
+                default:
+                    break;
+            }
+
+            return null;
+        }
         #endregion
     };
 };
